A text box element on an HMI screen can be made multiline and given scroll bars, but there is no way to stop it wrapping long lines. A horizontal scroll bar can therefore be chosen and never appears. Nor can a designer decide whether Enter and Tab type into the box or act on the form. Make all three choices available among the element's properties, apply them to the control at once, and keep them with the element like its other settings. Screens saved earlier must still load and behave as they do today.

The element keeps its own copy of a few TextBox settings. CreateProperties reads BorderStyle, Multiline and ScrollBars from a control into fields, LoadProperties writes the same three onto a control, and the header comment says each setter pushes its value onto Control at once. Everything else goes through the base class, or is not mirrored at all.

The gap shows when Multiline and ScrollBars are used together. Windows Forms draws a horizontal scroll bar on a multiline TextBox only when WordWrap is false, and a new TextBox has WordWrap set to true. Nothing in the capture or load code touches WordWrap, so ScrollBars.Horizontal is accepted and stored but has no visible effect, and ScrollBars.Both amounts to a vertical bar. A designer sees a setting that looks broken.

AcceptsReturn and AcceptsTab belong to the same group. They matter once a box is multiline: the first decides whether Enter makes a new line or triggers the form's default button, the second whether Tab types a tab or moves the focus. On an operator screen with a default button, a multiline box without AcceptsReturn is awkward to type in. Adding the three together completes the multiline behaviour, and I want to stop there rather than mirror the whole TextBox surface.

I considered turning wrapping off automatically whenever the chosen scroll bars include the horizontal one. That would need no new property, but it would change how existing screens look, because one saved with ScrollBars.Both wraps today and would suddenly stop. It would also hide one setting inside another. An explicit property, named as on the TextBox itself, leaves the decision with the designer.

The delicate part is saved data. Elements are probably stored through runtime serialization, which I should confirm, and a field that older data lacks can make such a load fail. So I mark each new field with OptionalField, which tells the formatter to tolerate its absence. That attribute lives in System.Runtime.Serialization, hence one more import.

Tolerating absence is not enough for wrapping. When a formatter rebuilds an object it does not run field initializers, so a field written as wordWrap = true would come back false from older data, and every old multiline box would stop wrapping. A deserialization callback could set the value beforehand, but that is extra machinery for one bit. I prefer to store the opposite, noWrap, so that the zero value means wrapping on. The public property stays WordWrap and inverts in both directions. Since the inversion looks odd at first sight, the field gets a comment saying why.

AcceptsReturn and AcceptsTab need no such trick. Both are false on a new TextBox, so a missing value already equals the control's default, and plain fields will do. The same holds for an element that has just been constructed and has captured nothing yet: all three fields describe a fresh TextBox.

Take a multiline control with ScrollBars.Both, WordWrap false and AcceptsReturn true. Today CreateProperties keeps Multiline as true and ScrollBars as Both, and the other two values are dropped. Loading the element onto a new TextBox leaves WordWrap at true and AcceptsReturn at false, so no horizontal bar shows. With the change, capture sets noWrap to true and acceptsReturn to true, and loading writes WordWrap = !noWrap, which is false, and AcceptsReturn as true. The new control then matches the first, and its horizontal bar can appear.

Now take an element saved before these fields exist, with Multiline true and ScrollBars.Vertical. All three new fields read back as false. Loading writes WordWrap = !false, which is true, and AcceptsReturn and AcceptsTab as false. Those are the values a new TextBox already has, so the box behaves as it does under the present lines.

The setters follow the existing pattern: store the value, then forward it to Control through a TextBox cast. That keeps the designer surface in step with the property grid. I add no check that Multiline is on, since the TextBox itself accepts these settings on a single-line box and they simply wait until Multiline is switched on. Refusing them would make the result depend on the order in which properties are set. In LoadProperties the new assignments sit with the other stored settings, ahead of the base call.

For callers nothing existing moves. The HMI code constructs a TextBoxCtr without arguments and calls CreateProperties with the control being added; both keep their signatures, and the capture simply reads three more values. What becomes noticeable is three additional properties on the element, which should show up in the property grid, and three additional values in newly saved data. Two comments also need attention: the header's list of mirrored fields, and the summary on LoadProperties, which speaks of three stored settings and would be wrong.

A test should capture from a TextBox with WordWrap false, AcceptsReturn true and AcceptsTab true, load onto a fresh TextBox and compare all three. A second should load a newly constructed element onto a TextBox and expect WordWrap true with the other two false, which pins the inverted default. A third should assign each property on an element attached to a control and check that the control follows immediately. Loading a project file saved by the current program is worth doing as well, since that is where my assumption about serialization gets settled.

@@ -1,12 +1,14 @@
 /*
- * Wraps a Windows Forms TextBox as an HMI designer element on CommonCtr. Border style, Multiline
- * and ScrollBars live in fields that mirror the control: CreateProperties captures them and the
+ * Wraps a Windows Forms TextBox as an HMI designer element on CommonCtr. Border style, Multiline,
+ * ScrollBars and the multiline typing options (WordWrap, AcceptsReturn, AcceptsTab) live in
+ * fields that mirror the control: CreateProperties captures them and the
  * text from a control, LoadProperties applies them back, and each setter pushes its value onto
  * Control at once. Choosing an event through Events adds an empty code entry to eventsCode when
  * none exists and raises ChangeEvent with the event's name. Unlike the rich text element, Variable
  * and VariableValue stay visible in the property grid.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Lorrerix.PLCEngine;
 
@@ -38,6 +40,19 @@
         /// </summary>
         private bool multiline = false;
         private ScrollBars scrollBars = ScrollBars.None;
+        /// <summary>
+        /// Kept inverted so that data saved before this field existed, which reads back as false,
+        /// still means wrapping on, as in a new TextBox.
+        /// </summary>
+        [OptionalField]
+        private bool noWrap;
+        /// <summary>
+        /// Both are off in a new TextBox, so a value missing from saved data is already right.
+        /// </summary>
+        [OptionalField]
+        private bool acceptsReturn;
+        [OptionalField]
+        private bool acceptsTab;
 
         public TextBoxCtr()
             : base("IHMIControl.Text")
@@ -101,6 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Wraps long lines of a multiline box. A horizontal scroll bar chosen in ScrollBars only
+        /// appears while this is off.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return !noWrap;
+            }
+            set
+            {
+                noWrap = !value;
+                ((TextBox)Control).WordWrap = value;
+            }
+        }
+
+        /// <summary>
+        /// In a multiline box, Enter starts a new line instead of pressing the form's default
+        /// button.
+        /// </summary>
+        public bool AcceptsReturn
+        {
+            get
+            {
+                return acceptsReturn;
+            }
+            set
+            {
+                acceptsReturn = value;
+                ((TextBox)Control).AcceptsReturn = acceptsReturn;
+            }
+        }
+
+        /// <summary>
+        /// In a multiline box, Tab types a tab character instead of moving the focus.
+        /// </summary>
+        public bool AcceptsTab
+        {
+            get
+            {
+                return acceptsTab;
+            }
+            set
+            {
+                acceptsTab = value;
+                ((TextBox)Control).AcceptsTab = acceptsTab;
+            }
+        }
+
         public BorderStyle BorderStyle
         {
             get
@@ -119,6 +184,9 @@
             borderStyle = ((TextBox)ctr).BorderStyle;
             multiline = ((TextBox)ctr).Multiline;
             scrollBars = ((TextBox)ctr).ScrollBars;
+            noWrap = !((TextBox)ctr).WordWrap;
+            acceptsReturn = ((TextBox)ctr).AcceptsReturn;
+            acceptsTab = ((TextBox)ctr).AcceptsTab;
             base.CreateProperties(ctr);
             // Copied after the base call, so whatever base.CreateProperties leaves in Text is
             // replaced by the control's text.
@@ -127,13 +195,16 @@
         }
 
         /// <summary>
-        /// Applies the three stored settings before delegating; Text is not pushed back here.
+        /// Applies all the stored settings before delegating; Text is not pushed back here.
         /// </summary>
         public override void LoadProperties(Control ctr)
         {
             ((TextBox)ctr).BorderStyle = borderStyle;
             ((TextBox)ctr).Multiline = multiline;
             ((TextBox)ctr).ScrollBars = scrollBars;
+            ((TextBox)ctr).WordWrap = !noWrap;
+            ((TextBox)ctr).AcceptsReturn = acceptsReturn;
+            ((TextBox)ctr).AcceptsTab = acceptsTab;
             base.LoadProperties(ctr);
         }
 
